A flattener always levels the ground under each of its colliders to the average of the heights found there. On a slope that half buries the uphill side of a location and props up the downhill side, and whoever places the location cannot do anything about it. Let each flattener choose whether its ground settles at the average, the lowest or the highest of the existing heights, selectable in the inspector. Locations that already exist must keep flattening to the average without anyone having to touch them.

The height a collider's ground ends up at is decided in one place. GetChangedCoordsForCollider returns totalFracHeight / totalCoordCount, and FlattenTerrainInBounds writes that one fraction into every changed coord. The mean is the only possible answer, and the component's collider list offers no way to ask for another. Choosing a different level therefore means giving the component a setting and letting that final step respect it.

The mean is a sensible default because it balances the earth cut against the earth filled, but it is a compromise on sloping ground. Points above it are cut down and points below it are filled up, so the levelled patch sits in a notch on one side and on a ledge on the other. A building dug into a hillside wants the lowest height, so nothing is raised. A platform that must never sink below its surroundings wants the highest. Both are properties of the location being placed, so the choice belongs on the component and not in a global setting.

I considered a numeric height offset instead. The values here are fractions of the heightmap and not world units, so a designer would be typing numbers such as 0.01 with no obvious meaning, and the right offset would change with every slope. Lowest and highest adapt to whatever terrain lies under the collider. A three-way enum also shows up as a plain dropdown in the inspector, which suits the public fields this component already uses.

The existing comment gives a handy example: heights 0.2 and 0.4 in one chunk and 0.6 in another. Today the sum is 1.2 over 3 coords, so all three become 0.4, whatever the designer wants. With the new setting at Average the result is still 0.4. At Lowest all three become 0.2, and at Highest they become 0.6.

An uneven patch shows why the mean can't stand in for the other two. With nine coords at 0.3 and one at 0.5, the present division gives 3.2 / 10, or 0.32, so the nine low points are raised slightly and the single bump is cut. Lowest gives 0.3, which leaves the nine alone and only removes the bump. Highest gives 0.5 and lifts everything to the top of it. The mean follows the majority, while the other two follow a single point, which is exactly what is being asked for in those cases.

For the computation I prefer a separate pass over changedCoords to carrying a running minimum and maximum through the per-chunk gathering. By the time the average would be returned, changedCoords holds every coord about to be overwritten, and chunkHeights has to hold the array for each of them, because FlattenTerrainInBounds indexes that same dictionary by the same ChunkIndex straight afterwards. A small helper can read the heights from there, and the gathering code and its out parameters stay as they are. The cost is one more walk over the list, and only when the mode is not Average.

There is a subtle difference in which points count. The average probably has to be careful not to count a coord on a shared chunk edge twice, since a duplicate would pull the mean towards it. A minimum or maximum is unaffected by duplicates, so the helper can take the whole list. That also seems the better definition: the lowest height should be the lowest among all the points being changed, including those in neighbouring chunks, otherwise a Lowest flatten could still raise one of them.

The empty case needs no new handling as long as the mode check comes after the early return of 0. Past that point totalCoordCount is above zero, so at least one coord has been counted and changedCoords should have an entry. The helper starts from float.MaxValue or float.MinValue, and neither could escape unless the list were empty. Placing the check there also leaves the existing division untouched for the default mode.

Compatibility rests on the default. Average is the first enum member and also the field's initial value, so flatteners saved before the field existed should load as Average and take the same division as now. The enum values will be stored in scenes and prefabs, so their order must not be shuffled later, and a comment beside them should say so. Heights still come from the shared pending data, so an earlier unapplied flatten influences all three modes just as it influences the average. The comments that speak of an average in FlattenTerrainInBounds, and the summary above GetChangedCoordsForCollider, would become false and have to be reworded.

A test should pin down the three modes on one sloped patch: every changed coord takes the mean, the minimum or the maximum of the original heights. It should include a patch that crosses a chunk border, to check that the extremes are taken over both chunks and that both sides receive the same value. A flattener whose mode is never set should give the mean. Finally, a collider that changes nothing should leave the pending heights alone in every mode.

@@ -15,6 +15,22 @@
         public List<Collider> FlattenColliders;
 
         /// <summary>
+        /// The ways to pick the one height that the terrain under a collider is flattened to.
+        /// </summary>
+        public enum FlattenHeightMode
+        {
+            // These values are saved with scenes and prefabs, so keep their order.
+            Average,
+            Lowest,
+            Highest
+        }
+
+        /// <summary>
+        /// Which of the existing terrain heights under each collider the ground is flattened to.
+        /// </summary>
+        public FlattenHeightMode HeightMode = FlattenHeightMode.Average;
+
+        /// <summary>
         /// If this is a flatten, return the worldspace bounds of all colliders.
         /// </summary>
         [HideInInspector]
@@ -122,10 +138,10 @@
                 changedCoords.Clear();
 
                 // Heights are read from the shared static pending data, so an earlier flatten that
-                // is not yet applied affects this average.
+                // is not yet applied affects this height.
                 float fracHeight = GetChangedCoordsForCollider(TerrainChunkHeights, changedCoords, flattenCollider, locToFlatten);
 
-                // Only a flatten that changes terrain sets the coords to the average height.
+                // Only a flatten that changes terrain sets the coords to the picked height.
                 if (changedCoords.Count > 0)
                 {
                     toBarrier = true;
@@ -133,7 +149,7 @@
                     foreach(TerrainCoord revisedCoord in changedCoords)
                     {
                         // Heights are indexed [Y, X], matching TerrainData.GetHeights. Every
-                        // changed coord, including those in other chunks, gets the same average.
+                        // changed coord, including those in other chunks, gets the same height.
                         TerrainChunkHeights[revisedCoord.ChunkIndex][revisedCoord.Y, revisedCoord.X] = fracHeight;
                     }
                 }
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// Based on the terrain chunk heights and the collider passed to the function, returns the
-        /// heights it would change in that chunk, and the average frac height of those changed points.
+        /// heights it would change in that chunk, and the frac height to flatten those changed points to,
+        /// which is their average, lowest or highest height depending on the height mode.
         /// </summary>
         /// <param name="chunkHeights"></param>
         /// <param name="changedCoords"></param>
@@ -201,8 +218,38 @@
                 return 0;
             }
 
+            if (HeightMode != FlattenHeightMode.Average)
+            {
+                return GetExtremeFracHeight(chunkHeights, changedCoords);
+            }
+
             // For example, heights 0.2 and 0.4 in one chunk and 0.6 in another give 1.2 / 3 = 0.4.
             return totalFracHeight / totalCoordCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest frac height of the changed coords if the height mode is Lowest, and
+        /// the highest otherwise. Expects at least one changed coord.
+        /// </summary>
+        /// <param name="chunkHeights"></param>
+        /// <param name="changedCoords"></param>
+        /// <returns></returns>
+        private float GetExtremeFracHeight(Dictionary<int, float[,]> chunkHeights, List<TerrainCoord> changedCoords)
+        {
+            bool useLowest = HeightMode == FlattenHeightMode.Lowest;
+            float extremeHeight = useLowest ? float.MaxValue : float.MinValue;
+
+            // Unlike the average, this can use coords from every chunk, since a coord that is
+            // listed twice does not alter the result.
+            foreach (TerrainCoord coord in changedCoords)
+            {
+                float currFracHeight = chunkHeights[coord.ChunkIndex][coord.Y, coord.X];
+                extremeHeight = useLowest
+                    ? Mathf.Min(extremeHeight, currFracHeight)
+                    : Mathf.Max(extremeHeight, currFracHeight);
+            }
+
+            return extremeHeight;
         }
 
         /// <summary>
